A data node whose only value has a comment next to it is not wrapped in its collection type, because the comment counts as a second child. The wrapper also loses the document's namespace whenever an XML declaration or a comment comes before the root element.

Comments, processing instructions and white space should not affect the repair. Such a node should be wrapped like any other, with whatever surrounds the value kept beside it inside the wrapper, and the wrapper should always carry the root element's namespace. Nodes with several values, or with stray text beside the value, must stay untouched.

This fixer repairs data nodes where a collection is expected but a single simple value sits directly under the node. It does so by putting an element of the collection type around that value. Two decisions matter here: whether a node qualifies, and how the wrapper is built. Both treat a position or a count among XML nodes as if every node were an element, and both go wrong for the same reason.

The qualifying test is node.ChildNodes.Count == 1, joined to the base check. ChildNodes in XmlDocument is not a list of elements. It also holds comments and processing instructions, and white space when the document is loaded with PreserveWhitespace switched on. A node with one value and one comment therefore has a count of 2 and is passed over, although it is just as broken as the same node without the comment.

The wrapper takes its namespace from doc.FirstChild.NamespaceURI. That is right only when the root element is the very first node in the document. With an XML declaration in front, FirstChild is the declaration, whose NamespaceURI is the empty string. A leading comment gives the same empty result. The wrapper then lands in no namespace while the value inside it keeps its own. The program builds this fixer for both listof and array, in one place with a namespace prefix, so namespaced documents are clearly part of its job.

Take a document with a declaration, a root in namespace N, and a data node holding a comment followed by an int element with the value 5. Today the count is 2, the check returns false, and nothing is wrapped. With the new check the comment is skipped, the number of items is 1, and the node qualifies. The result is a listof in namespace N that contains the comment and then the int.

Now drop the comment from that input and keep the declaration. Today the count is 1, so the node does qualify, but the listof is created with an empty namespace and would be written out with an empty xmlns between a parent and a child that are both in N. With the new code the namespace comes from doc.DocumentElement, so the listof is in N. If there is no declaration or leading comment, FirstChild and DocumentElement are the same node and the outcome is what it is today.

Relaxing the check alone would be worse than leaving it. CreateCorrectChildren moves only invalidNode.FirstChild, and in the example above that is the comment. The wrapper would hold the comment and no value, and the int would be left in the data node for the base class's removal loop to throw away. A node that is merely unrepaired today would lose its data. So the check and the move have to change together.

For the move I have two candidates. One is to put only the value in the wrapper and hand back the comments as siblings of it, which is possible because the method returns a sequence. The other is to move every child into the wrapper in order. I choose the second. The method keeps returning exactly one element, so what the base class receives has the same shape as now, and the removal loop still finds an empty node. A comment about a value also stays right next to that value.

The loop that does this runs while invalidNode.HasChildNodes is true and appends invalidNode.FirstChild to the wrapper. AppendChild takes a node out of its current parent before inserting it, so each pass shortens the source list by one and the loop ends. Iterating over ChildNodes with foreach would be a mistake, since the list changes underneath the enumerator. For a data node with a single child the loop runs once and does precisely what the present line does.

For the check I add a small predicate that names the node types carrying no data: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Everything else counts as an item. I prefer that to counting only elements, because an element count would accept a node with a value and loose text beside it. Such a node has two children today and is left alone, and it should stay that way, since wrapping the text would put meaningless content into a collection. CDATA sections and entity references fall on the cautious side for the same reason.

Several values under one data node also remain out of scope. Two int elements give a count of 2 under the present expression and under the new one, so the node is refused in both cases, with or without comments between them. The class is about a lone item, and guessing that several loose values form one collection is a different decision. The base check still runs first, so its out parameters are filled exactly as before.

The comments need care too. The summaries speak of a single child, which stops being literally accurate once a node with a comment and a value qualifies. I reword the constructor summaries to speak of the only item, and add a remark on the class that says what is not counted and where it ends up. The comment above the move currently speaks of the single child, and has to cover all children instead.

Tests should pin down the wrapped result for a comment before the value, a comment after it, and a processing instruction, asserting both that the value survives and that the order is kept. One case should load with PreserveWhitespace on. The namespace needs a document with a declaration, one with a leading comment and one with neither, all expecting the root's namespace. Finally, two values and a value with loose text should both come out unchanged. What remains to be checked is whether the code that later reads a collection element tolerates a comment inside it; it probably does, as a collection written by hand may already contain one.

@@ -10,12 +10,16 @@
     /// Wraps these simple data types in an element corresponding to the wantedDataType.  
     /// Fixes any that are found.
     /// </summary>
+    /// <remarks>
+    /// Comments, processing instructions and white space do not count as children here. Those that
+    /// surround the single child are kept and moved into the wrapping element along with it.
+    /// </remarks>
     public class InvalidOneItemClassFixer : InvalidClassFixer
     {
         private readonly string collectionDataType;
 
         /// <summary>
-        /// To look for data nodes with a single child of the types in the simpleDataTypes list
+        /// To look for data nodes whose only item is of one of the types in the simpleDataTypes list
         /// </summary>
         /// <param name="types">The list of optional types</param>
         /// <param name="collectionDataType">The type to wrap the optional values in</param>
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// To look for data nodes with a single child of the types in the simpleDataTypes list
+        /// To look for data nodes whose only item is of one of the types in the simpleDataTypes list
         /// </summary>
         /// <param name="types">The list of optional types</param>
         /// <param name="collectionDataType">The type to wrap the optional values in</param>
@@ -48,6 +52,36 @@
         }
 
         /// <summary>
+        /// Whether a child of a data node carries no data of its own
+        /// </summary>
+        /// <param name="child">The child of the data node</param>
+        /// <returns>True for comments, processing instructions and white space.</returns>
+        private static bool IsInsignificant(XmlNode child)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a data node holds exactly one item, whatever insignificant nodes surround it.
+        /// Stray text counts as an item, so a value with text beside it is not a single item.
+        /// </summary>
+        /// <param name="dataNode">The data node</param>
+        /// <returns>Whether there is exactly one item.</returns>
+        private static bool HasSingleItem(XmlNode dataNode)
+        {
+            return dataNode.ChildNodes.Cast<XmlNode>().Count(child => !IsInsignificant(child)) == 1;
+        }
+
+        /// <summary>
         /// Makes a type pattern 'type1 or type2 or type3 or ...' from the list of types
         /// </summary>
         /// <param name="types">The list of types</param>
@@ -58,7 +92,8 @@
         }
 
         /// <summary>
-        /// Create a correct list of child nodes corresponding to the invalid node
+        /// Create a correct list of child nodes corresponding to the invalid node: one element of the
+        /// collection type, holding the item and all that surrounds it in document order
         /// </summary>
         protected override IEnumerable<XmlNode> CreateCorrectChildren(XmlNode invalidNode, XmlNode propertyNode)
         {
@@ -68,10 +103,16 @@
                 throw new ApplicationException("Owner xml document is null in CreateCorrectChildren");
             }
 
-            var element = doc.CreateNode(XmlNodeType.Element, this.collectionDataType, doc.FirstChild.NamespaceURI);
-            // The single child is moved into the wrapper, so the base class's removal loop finds
-            // no children left.
-            element.AppendChild(invalidNode.FirstChild);
+            // The namespace is that of the root element. The first node of the document can be an
+            // xml declaration or a comment, and those have no namespace.
+            var element = doc.CreateNode(XmlNodeType.Element, this.collectionDataType, doc.DocumentElement.NamespaceURI);
+
+            // All children are moved into the wrapper, so the item keeps its comments and the base
+            // class's removal loop finds no children left.
+            while (invalidNode.HasChildNodes)
+            {
+                element.AppendChild(invalidNode.FirstChild);
+            }
             
             return new[] { element };
         }
@@ -85,8 +126,8 @@
         /// <returns>Whether the extraction worked</returns>
         protected override bool CheckDataPropertyNode(XmlNode node, out XmlNode objectNode, out XmlNode refAttribute)
         {
-            // Only data nodes with exactly one child are wrapped.
-            return base.CheckDataPropertyNode(node, out objectNode, out refAttribute) && node.ChildNodes.Count == 1;
+            // Only data nodes with exactly one item are wrapped; comments and the like are not items.
+            return base.CheckDataPropertyNode(node, out objectNode, out refAttribute) && HasSingleItem(node);
         }
 
         /// <summary>
